Fields 117 of PIT-28 and 9 of PIT-2K are single-choice options, but the wizard only ever writes the first ticked box as true. If the user changes the choice on a later pass, the earlier option probably stays set, and with every box cleared the user can move on with no option at all. The wizard should record exactly one option and insist that one is chosen.

Both the part E-J page and the PIT-2K page turn a group of checkboxes into one form field with numbered suffixes. In partEFPage_PageValidating an if/else chain writes "117.1", "117.2" or "117.3" as true for the first ticked box, in the order 1, 2, 3, and writes nothing when none is ticked. pit2kPage_PageValidating does the same for "9.1" to "9.4". Neither page ever writes false, so only one suffix is touched per pass.

That breaks on a second pass. Suppose the user ticks option 1 on the E-J page and goes forward: 117.1 is stored as true. They come back, clear option 1 and tick option 2. The present lines now write only 117.2 as true, and 117.1 is probably still true in the Kreator data, so the return carries two choices. With all boxes cleared, nothing is written, and the E-J page passes as long as the viewer's error count is zero, so the old value survives as well. The PIT-2K page behaves the same way, and its documentation says outright that nothing is written when no box is ticked.

I keep the existing precedence, the first ticked box in order wins, by computing one boolean per option where each later one also requires that all earlier ones are false. Then every suffix is written on each forward pass, exactly one of them true and the rest false. I prefer this to making the checkboxes exclusive in the panels, because the panels live elsewhere and the pages only read their Checked state; fixing it here keeps both panels untouched. Writing false through AddDanePodatkowe and AddAttachmentValue uses the same bool overload already in use for true, and a false value is probably stored as an unticked box, which still has to be checked against the viewer.

When no box is ticked, both pages now stop with e.Valid set to false and a Polish message naming the field, following the file's own error texts. On the E-J page the check sits where the 117 block is, so the other amounts have already been handed to AddDanePodatkowe but CommitZestawDaneLiczbowe is not reached; they are rewritten on the next forward pass anyway. On the PIT-2K page the check comes before any value is written. Backward moves still return first and skip all of this. Option 3 of field 117 is ticked by default in InitKreator, so a user who never touches the E-J boxes sees no change and gets 117.3 true, now alongside 117.1 and 117.2 false.

Worked through: option 1 then option 2 on the E-J page writes 117.2 true today and leaves 117.1 as the first pass set it; afterwards the second pass gives 117.1 false, 117.2 true, 117.3 false. Options 2 and 4 ticked together on PIT-2K give 9.2 true today and 9.2 true with 9.1, 9.3 and 9.4 false afterwards. No box ticked on PIT-2K passes today with no field 9; afterwards the page stays put with the error text. A test should pin down those three cases and that a backward move is never blocked. The comment above the 117 block and the PIT-2K summary describe the old "nothing written" behaviour and need to follow.

@@ -145,14 +145,23 @@
             this.Kreator.AddDanePodatkowe("115", this.czescEJPanel1.poz106Edit.Text);
             this.Kreator.AddDanePodatkowe(this.czescEJPanel1.poz107Edit.NumerPola, this.czescEJPanel1.poz107Edit.Wartosc);
 
-            // Only the first checked option is written, tested in the order 1, 2, 3. With none
-            // checked, no 117 field is written.
-            if (this.czescEJPanel1.opcja1Check.Checked)
-                this.Kreator.AddDanePodatkowe("117.1", true);
-            else if (this.czescEJPanel1.opcja2Check.Checked)
-                this.Kreator.AddDanePodatkowe("117.2", true);
-            else if (this.czescEJPanel1.opcja3Check.Checked)
-                this.Kreator.AddDanePodatkowe("117.3", true);
+            // The first checked option, tested in the order 1, 2, 3, is written as true and the
+            // other two as false, so a choice changed on a later pass replaces the earlier one.
+            // With none checked the page is blocked before the commit.
+            bool opcja1 = this.czescEJPanel1.opcja1Check.Checked;
+            bool opcja2 = !opcja1 && this.czescEJPanel1.opcja2Check.Checked;
+            bool opcja3 = !opcja1 && !opcja2 && this.czescEJPanel1.opcja3Check.Checked;
+
+            if (!(opcja1 || opcja2 || opcja3))
+            {
+                e.Valid = false;
+                e.ErrorText = "Zaznacz jedną z opcji w poz. 117";
+                return;
+            }
+
+            this.Kreator.AddDanePodatkowe("117.1", opcja1);
+            this.Kreator.AddDanePodatkowe("117.2", opcja2);
+            this.Kreator.AddDanePodatkowe("117.3", opcja3);
 
             this.Kreator.CommitZestawDaneLiczbowe();
 
@@ -413,23 +422,32 @@
 
         #region PIT-2K
         /// <summary>
-        /// Writes the first checked of the four options as field 9.1 to 9.4, or none when nothing
-        /// is checked. It then writes fields 10 to 15, with 12 to 14 as text, and checks IsErrors
-        /// after the commit.
+        /// Writes the first checked of the four options as true in field 9.1 to 9.4 and the
+        /// others as false; with nothing checked the page is blocked before anything is written.
+        /// It then writes fields 10 to 15, with 12 to 14 as text, and checks IsErrors after the
+        /// commit.
         /// </summary>
         private void pit2kPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
             if (e.Direction == Direction.Backward)
                 return;
 
-            if (this.pit2KPanel1.opcja1Check.Checked)
-                this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.1", true);
-            else if (this.pit2KPanel1.opcja2Check.Checked)
-                this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.2", true);
-            else if (this.pit2KPanel1.opcja3Check.Checked)
-                this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.3", true);
-            else if (this.pit2KPanel1.opcja4Check.Checked)
-                this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.4", true);
+            bool opcja1 = this.pit2KPanel1.opcja1Check.Checked;
+            bool opcja2 = !opcja1 && this.pit2KPanel1.opcja2Check.Checked;
+            bool opcja3 = !opcja1 && !opcja2 && this.pit2KPanel1.opcja3Check.Checked;
+            bool opcja4 = !opcja1 && !opcja2 && !opcja3 && this.pit2KPanel1.opcja4Check.Checked;
+
+            if (!(opcja1 || opcja2 || opcja3 || opcja4))
+            {
+                e.Valid = false;
+                e.ErrorText = "Zaznacz jedną z opcji w poz. 9";
+                return;
+            }
+
+            this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.1", opcja1);
+            this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.2", opcja2);
+            this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.3", opcja3);
+            this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.4", opcja4);
 
             this.Kreator.AddAttachmentValue(DocType.PIT_2K, "10", this.pit2KPanel1.pit2Kpoz10Edit.Wartosc);
             this.Kreator.AddAttachmentValue(DocType.PIT_2K, "11", this.pit2KPanel1.pit2Kpoz11Edit.Wartosc);
